When the hall purlins dialog never opens, the shared test helper that answers it returns as if all went well. A test that expects a cancelled dialog to change nothing can then pass without any dialog. Such a run should fail clearly and not affect later tests.

The helper hooks a handler to Application.Idle, hands the pick to the tool with OnDataReceived and returns the surface. The handler looks through the open forms, and only once it has its form does it take itself off Idle, set the check box and the type, and give the form its DialogResult. Nothing records whether that ever happened. If the tool turns the pick down, or for any other reason opens no dialog, OnDataReceived simply comes back and the helper returns the surface as usual.

That hurts in two ways. With DialogResult.Cancel as the answer, a caller probably checks that something stayed as it was, and that holds trivially when no dialog appeared. With DialogResult.OK a caller probably fails later on missing purlins, which points at the laying and not at the dialog. Besides, the handler stays on Application.Idle, a static event, so it can answer a later dialog on the same thread with the old answer and type. The same leftover remains if OnDataReceived throws before the form is found.

I keep a local flag that the handler sets right after it gives the form its result, and I assert it once OnDataReceived has returned. Putting the check in the helper covers every caller, where an assertion in a single test would cover only that one. The unhooking goes into a finally around OnDataReceived, so it also happens when the tool throws, and that exception still comes through instead of being hidden by the assertion. The removal inside the handler has to stay, since it keeps the handler from running again while the form closes; removing a handler that is already gone does nothing.

Take Cancel with no dialog: at present the surface comes back and the handler is still hooked; afterwards the handler is gone and the helper fails, saying that the dialog did not open. Take OK with a dialog that opens: the flag is true and the surface is returned as now. This relies on the dialog being modal, so that it is answered before OnDataReceived returns. That is probably so, because the helper already returns straight after that call, but it is worth confirming by running the existing tests.

@@ -111,6 +111,8 @@
 			typeof(DortaRo.Common.Tools.CadTool3dUniversal).GetField("currentRoofSurface", field).SetValue(pick, surface.RoofSurface);
 			typeof(DortaRo.Common.Tools.Roof.ToolSelectRoofSurfaces).GetField("cntMaxFaces", field).SetValue(pick, 1);
 			tool.ResultingObject = pick;
+			// set once the dialog has opened and got its answer
+			bool answered = false;
 			System.EventHandler idle = null;
 			idle = delegate
 			{
@@ -122,11 +124,23 @@
 					((Infragistics.Win.UltraWinEditors.UltraCheckEditor)form.GetType().GetField("ckWithHallPurlins", field).GetValue(form)).Checked = answer == DialogResult.OK;
 					((ComboBox)form.GetType().GetField("comboConsType", field).GetValue(form)).SelectedIndex = type;
 					form.DialogResult = answer;
+					answered = true;
 					return;
 				}
 			};
 			System.Windows.Forms.Application.Idle += idle;
-			tool.OnDataReceived(Brivelin.CyCore.Tools.Tool.Result.chooseFree);
+			try
+			{
+				tool.OnDataReceived(Brivelin.CyCore.Tools.Tool.Result.chooseFree);
+			}
+			finally
+			{
+				// a dialog that never opened leaves the handler waiting: it must not answer
+				// the dialog of a later test
+				System.Windows.Forms.Application.Idle -= idle;
+			}
+			// without the dialog a Cancel would pass for one that changed nothing
+			Assert.True(answered, "The hall purlins dialog did not open.");
 			return surface;
 		}
 	}
